The EMT app window can switch between its screens, but it has no way back. Once a user opens the log, the meter list, an on-demand reading or the contract screen, nothing returns them to where they came from; every screen would need its own hard-wired target. Add a back action that screen buttons can call by the name GoBack. It should return to the previously shown screen, fall back to the menu when there is no earlier screen, and do nothing at the menu. A fresh opening of the window must not lead back into a previous session. The window should also report which screen it currently shows.

Today the window's navigation is one-way. `ChangeView` calls the base implementation and then activates the one entry of `views` that equals the target, deactivating all others. `InitView` sends the window to `startView` whenever it is opened from the tile. `ShowEMTConfiguration` switches to `configView` and opens the window, and `ShowControlView` switches to `controlView` once the control link is up. Nothing records where the user was before a switch, so the window cannot offer a back step. In the example scene the menu buttons for log, meters and electricity are plain `ChangeView` lambdas, and getting out of those screens means knowing the target in advance.

What I want is a small history of screens. Every `ChangeView` that really leaves a screen pushes that screen onto a stack. A public `GoBack` pops the most recent one and shows it without pushing again. To keep that possible I split the activation loop out of `ChangeView` into a private `ActivateView`. That method calls `base.ChangeView`, toggles the `views`, and records the shown screen in a new read-only `CurrentView` property. `ChangeView` itself becomes "push the current screen if we are leaving it, then activate". Every caller that passes a view today still gets exactly the same screens active, because `ActivateView` holds the old body unchanged. The only addition is bookkeeping.

I also considered deriving the current screen each time by scanning `views` for the active one. However, `views` includes screens whose active state other code may toggle, for example the initial deactivation of `views.Skip(1)` in the example scene. An explicitly stored `CurrentView` is the more reliable source and costs one field. I also considered keeping just a single "previous" slot instead of a stack. That breaks on a chain like menu, meters, reading, where two back steps should lead to meters and then to the menu. A `Stack<GameObject>` handles any depth, which is why `System.Collections.Generic` has to be imported.

`GoBack` returns void, not a bool. A button's OnClick, whether wired in the inspector or passed as a method group the way the example wires `view.OpenControlConnection`, expects a void method. A bool result would force every call site into a lambda.

The history must not leak across sessions. `InitView` runs on every open from the tile. After it switches to the menu it clears the stack, so the first back at the menu does nothing instead of walking into screens from the last time the window was open. `ShowEMTConfiguration` is the other way the window opens. It switches to `configView` first, which pushes whatever screen was current, possibly one left over from a closed session. When `OpenAppView()` returns true, which is probably the case exactly when the window was closed and is now being opened, I clear the stack inside that branch before the open animation starts. When the window was already open, the screen the user was on stays on the stack, and back from the contract screen returns there. That seems right, because the contract request interrupted them.

For an empty stack `GoBack` falls back to `startView` unless the current screen already is the menu. In that case it does nothing. This covers the contract screen after a fresh open: the history was just cleared, yet back should still lead somewhere sensible, and the menu is the natural home.

One Unity-specific edge: screens are GameObjects and could be destroyed while still on the stack. A destroyed object compares equal to null under Unity's overloaded equality. So `GoBack` keeps popping while the popped entry is null and only then decides between the popped screen and the menu fallback. For the same reason `ChangeView` pushes only when `CurrentView != null`. That also covers the very first call, where nothing has been shown yet.

`ChangeView` does not push when the target equals the current screen. `ShowEMTConfiguration` can fire for a second connection while the contract screen is already up, and `ShowControlView` could be raised again. Pushing the same screen would make back appear to do nothing for one press. With that guard no entry on the stack equals the screen it sits directly under. A chain like menu, log, menu still records both steps, and back walks through them faithfully.

Here are two examples. From the menu the user taps "On-demand reading", which leads to meters, and then opens the reading screen. Today the stack does not exist, and the only way out is whatever explicit `ChangeView` a button carries. With the new lines the stack holds start and meters, `CurrentView` is reading, and `GoBack` shows meters. A second back shows start, and a third does nothing because the stack is empty and the current screen is `startView`. In the second example the window is closed while on the log screen, and then an EMT requests its configuration. `ChangeView(configView)` pushes log, `OpenAppView()` opens the window and the stack is cleared. `GoBack` therefore falls back to the menu instead of the stale log screen.

Nothing else in the file has to move. `OnEnable`/`OnDisable` keep their registrations, `OpenControlConnection` is untouched, and the static `isActive` and `currentTransform` are unaffected. The existing check that the menu is active right after opening still holds, because `InitView` still ends on `startView`. I update the class summary and the `InitView` comment so they mention the back step and the cleared history, and I document that `ActivateView` bypasses the history.

A test should pin down several things. First, the chain menu, meters, reading, back, back returns to meters and then the menu, with `CurrentView` matching each time. Second, back at the menu right after `InitView` leaves `startView` active. Third, opening the contract screen through `ShowEMTConfiguration` on a closed window and pressing back lands on the menu, while doing so on an open window lands on the previous screen. Fourth, calling `ChangeView` twice with the same screen needs only one back press to leave it. Finally, destroying a screen that is on the stack makes back skip it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BRIRENIX
@@ -5,7 +6,8 @@
     /// <summary>
     /// The EMT app window for stages 1 to 5: starts at its menu, opens at the contract screen
     /// when an EMT needs its configuration, and at the control screen once the control link is
-    /// open. Exactly one screen of views is active at a time.
+    /// open. Exactly one screen of views is active at a time, and GoBack returns to the
+    /// screen shown before it.
     /// </summary>
     public class APP3010_EmtAppView : A_APP1010_AAppView
     {
@@ -21,6 +23,17 @@
         /// Every screen of the app, including the three above.
         /// </summary>
         public GameObject[] views;
+
+        /// <summary>
+        /// Screens left by ChangeView, most recent on top, so GoBack can return to them.
+        /// Emptied whenever the window opens afresh.
+        /// </summary>
+        private readonly Stack<GameObject> viewHistory = new Stack<GameObject>();
+
+        /// <summary>
+        /// The screen shown last by ChangeView or GoBack.
+        /// </summary>
+        public GameObject CurrentView { get; private set; }
 
         /// <summary>
         /// Set by APP3140 while the window is shown.
@@ -58,11 +71,12 @@
         #region Views
 
         /// <summary>
-        /// Every open from the tile starts at the menu.
+        /// Every open from the tile starts at the menu, with nothing to go back to.
         /// </summary>
         public void InitView()
         {
             ChangeView(startView);
+            viewHistory.Clear();
         }
 
         /// <summary>
@@ -78,6 +92,9 @@
 
             if (OpenAppView())
             {
+                // A fresh open: screens of the previous session are no longer reachable,
+                // so back from the contract screen leads to the menu.
+                viewHistory.Clear();
                 OpenAnimation.onStart(_connection.TargetObject.WorldLocation);
             }
         }
@@ -96,13 +113,50 @@
             ChangeView(controlView);
         }
 
+        /// <summary>
+        /// Back button of every screen: returns to the screen shown before the current one,
+        /// or to the menu when there is none. Does nothing at the menu with no history.
+        /// </summary>
+        public void GoBack()
+        {
+            GameObject previous = null;
+            while (viewHistory.Count > 0 && previous == null)
+            {
+                previous = viewHistory.Pop();
+            }
+
+            if (previous == null)
+            {
+                if (CurrentView == startView)
+                {
+                    return;
+                }
+                previous = startView;
+            }
+
+            ActivateView(previous);
+        }
+
         public override void ChangeView(GameObject _toActivate)
+        {
+            if (CurrentView != null && CurrentView != _toActivate)
+            {
+                viewHistory.Push(CurrentView);
+            }
+            ActivateView(_toActivate);
+        }
+
+        /// <summary>
+        /// Shows exactly _toActivate without touching the history.
+        /// </summary>
+        private void ActivateView(GameObject _toActivate)
         {
             base.ChangeView(_toActivate);
             foreach (GameObject view in views)
             {
                 view.SetActive(view == _toActivate);
             }
+            CurrentView = _toActivate;
         }
 
         #endregion
